When CreateUpdateJob updates a job, every item it is sent is added beside the items already there. A caller that sends the same job twice, or sends it again with a corrected quantity, leaves the old and new items both live, and completion adds up both. Let a caller say that the items it sends are all of the job's order items, so that the job ends up with exactly those. Extras and bought items must survive, invoiced jobs must be refused, and the history should show what changed. Callers that say nothing keep today's behaviour.

The item part of CreateUpdateJob knows only one thing to do with a sent item: build a new MaterialJobItem and add it to the job. Nothing compares the sent items with those the job already has, and nothing ever leaves the job. For a new job that is right. For an update it is right only when the caller means "and these as well", and the method has no way to be told anything else.

The cost shows up at completion. Complete sets PaymentNett, PaymentVatt and PaymentTotal to sums over every item that is not flagged Deleted, so a duplicate item is duplicate money. Several places in the program build JobItem lists, among them mobile site and message processing code, and an inbound message is the kind of thing that can probably arrive twice or be sent again after a correction.

Take a job with one item from order item 7: quantity 10, Nett 100, Vatt 20, Total 120. The caller sends the job again with quantity 12, Nett 120, Vatt 24, Total 144. Under the present lines a second item is added, both stay live, and completion gives a Nett of 220 and a Total of 264. With the new behaviour asked for, the existing item is updated to the sent figures, so the sums are 120 and 144.

I can't simply switch every update over to replacing. A caller that sends a second load against the same order item relies on adding, and from inside the method that looks identical to a correction. Only the caller knows which it means, so it becomes an optional last parameter, itemsAreFullList, which defaults to false. Existing calls still compile, and with false nothing is collected for matching, so every sent item takes the create path as it does now.

The simplest way to replace would be to flag all the old items Deleted and add the sent ones fresh. I prefer matching. An item that is merely corrected should keep its id, its Created details and whatever else has been put on it since, such as notes or a price level. Deleting and recreating would throw that away on every resend, even when nothing had changed.

The items a full list speaks for need a careful boundary. Extras go on through AddMaterialJobItem, which sets no order item link, and the sender of an order item list probably knows nothing about them. So only live items that have a MaterialOrderItemId and are marked 'S' are open to replacement. Extras and anything bought are never matched and never removed.

That boundary has a consequence for sent items that match no order item and get their product from ProductCode. Once stored they have no link, so they can't be told apart from extras with any certainty. Matching them by product could overwrite an extra's price, which is worse than a repeat. They are still added each time, and the wanted outcome is worded around order items for that reason.

One order item can stand behind several job items, so matching can't assume one to one. Each stored item can be taken once. I make two passes: the first pairs sent and stored items with the same order item and the same quantity, the second gives what is left the lowest remaining id. With 5 and 8 stored and 6 and 5 sent, the 5 keeps its own row and the 6 takes the row that held 8. A single pass would have given the 6 the row that held 5, and the notes on that row would have ended up on the wrong load.

Whatever stays unmatched after both passes wasn't sent, so it is flagged Deleted, which is how this code already hides rows from its sums. This also repairs jobs that already carry duplicates: with two live items from order item 7 and one sent, one is updated and the other goes. An empty list is taken at its word and removes all the replaceable items, while a null list still leaves the items alone.

Creating and updating an item share most of their assignments, so I move the sent values (quantity, haulage cost, order number, amounts, rebate flag, banding, pen) into one helper that both paths use. The product, unit, EWC code, vehicle type and default pen are copied from the order item only on creation; copying them again would undo a later change to the job item. A known pen code still overrides the pen, and an unknown one keeps it. Banding falls back to the stored value last, which is null on a new item, so creation gives the same result as before.

Sent amounts overwrite stored ones even when they are null. I considered keeping the old Nett when none is sent, but a corrected quantity beside an old amount would look valid and be wrong. A caller claiming to send the full list is expected to send it priced, if it is priced at all.

Invoiced jobs need a stop. Complete already refuses them, and taking items off a job behind its invoice would leave the two disagreeing. The check sits right after the job is found, before any field is set, and returns null, the method's existing answer for a job it can't update. It applies only when a full list is really given. Jobs that are complete but not invoiced are still accepted; whether their ticket transaction ought to follow such a change still has to be checked, and appending to them raises the same question today.

Because a full list can take money off a job, a second history entry follows the usual one, with the counts of items updated, added and removed. It is written only for an existing job given a full list, so other updates log exactly what they log now. The comments on the method, on extras and on the completion sums need to mention the new case as well.

Tests should pin down the quantity 10 to 12 example both ways: two live items without the flag, one with the same id with it. Beyond that, I'd cover an order item left out of the list being flagged Deleted, an extra and a bought item surviving, the two-pass pairing with 5 and 8 stored, a null list against an empty one, and an invoiced job returning null with its items untouched. A new job created with the flag should come out the same as one created without it.

@@ -1,7 +1,9 @@
 /*
  * Writes material jobs and their items through the shared ZalroniaDataContext, and reads them back
  * for weighbridge payment checks and purchase orders. CreateUpdateJob and AddMaterialJobItem save
- * and log their changes. Complete then recomputes the job's payment totals from its live items and
+ * and log their changes; CreateUpdateJob can also bring a job's order items in line with a full
+ * list, flagging those not sent again as Deleted. Complete then recomputes the job's payment
+ * totals from its live items and
  * sets its status; for a full completion it also has TransactionHelper create the material ticket
  * transaction. GetPreCompletePaymentCheck only reads the job, while GeneratePOData reads it and
  * has the purchase order created. Rows flagged Deleted are filtered out throughout.
@@ -21,13 +23,17 @@
         /// <summary>
         /// Creates a job for the order (jobId null) or updates the job, and adds its items from the
         /// order items. Returns the job id, or null when the order is not found. A new job with no
-        /// ticket number takes its id as ticket number.
+        /// ticket number takes its id as ticket number. The items sent are added to those the job
+        /// already has, unless itemsAreFullList says that they are all of its order items: then a
+        /// job item from the same order item is updated, and one that was not sent again is flagged
+        /// Deleted. Extras and bought items stay as they are. An invoiced job is refused such a
+        /// list: null is returned and nothing is changed.
         /// </summary>
         public static long? CreateUpdateJob(PaymentMethodType paymentMethodType, long? jobId, long? orderId, string ticketNo, string ticketGuid,
             List<JobItem> items, JobStatusType status, string date, string shortNotes, string notes, string vehicle, decimal? loadSize, decimal? qty,
             decimal? tax, decimal? nett, decimal? vatt, decimal? total, bool minMaxPriceAdjusted, string outletCode, string haulierCode, string user,
             string custOrderNo, string vehicleTypeCode, string haulierRef, string driver, int? driverId, ZalroniaDataContext dc,
-            int? priceBandingId = null, MaterialJobSources? jobSource = null)
+            int? priceBandingId = null, MaterialJobSources? jobSource = null, bool itemsAreFullList = false)
         {
             // A missing or deleted order returns null before anything is changed or saved.
             MaterialOrder order = dc.MaterialOrders.FirstOrDefault(a => a.Id == orderId && a.Deleted == false);
@@ -43,6 +49,13 @@
                 // order untouched.
                 job = dc.MaterialJobs.FirstOrDefault(a => a.Id == jobId && a.Deleted == false);
                 if (job == null)
+                {
+                    return null;
+                }
+
+                // The items behind an invoice must keep matching it, so a full item list is turned
+                // away before anything on the job is changed.
+                if (itemsAreFullList && items != null && job.Status == (int)Statuses.Invoiced)
                 {
                     return null;
                 }
@@ -138,57 +151,30 @@
             job.LastModified = DateTime.Now;
             job.LastModifiedBy = user;
 
-            // Items are appended to those the job already has; none are matched, replaced or
-            // removed.
+            // Without itemsAreFullList nothing is replaceable, so every sent item is appended to
+            // those the job already has. With it, MatchSentItems takes each matched job item out of
+            // unsentItems, and what is left there afterwards is removed from the job.
+            List<MaterialJobItem> unsentItems = itemsAreFullList && items != null ? GetReplaceableItems(job) : new List<MaterialJobItem>();
+            int itemsUpdated = 0;
+            int itemsAdded = 0;
             if (items != null)
             {
-                foreach (JobItem jobItem in items)
-                {
-                    // The order item is matched by id alone. When none matches, the item gets no
-                    // order item link and its product comes from ProductCode instead.
-                    var orderItem = dc.MaterialOrderItems.FirstOrDefault(a => a.Id == jobItem.MaterialOrderItemId);
-
-                    var item = new MaterialJobItem
+                MaterialJobItem[] matchedItems = MatchSentItems(items, unsentItems);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (matchedItems[i] != null)
                     {
-                        Created = DateTime.Now,
-                        CreatedBy = user,
-                        LastUpdated = DateTime.Now,
-                        LastUpdatedBy = user,
-                        MaterialOrderItemId = orderItem != null ? (long?)orderItem.Id : null,
-                        Qty = jobItem.Qty,
-                        HaulageCostUnitCode = jobItem.HaulageCostUnitCode,
-                        HaulageCostUnitCost = jobItem.HaulageCostUnitCost,
-                        CustomerOrderNo = jobItem.CustomerOrderNo,
-                        Nett = jobItem.Nett,
-                        Vatt = jobItem.Vatt,
-                        Total = jobItem.Total,
-                        RebateHidden = jobItem.RebateHidden,
-                        PriceBandingId = jobItem.PriceBandingId ?? priceBandingId,
-                        ProductPriceBuyOrSell = 'S'
-                    };
-
-                    if (orderItem != null)
+                        ApplySentValues(matchedItems[i], items[i], priceBandingId, user, dc);
+                        itemsUpdated++;
+                    }
+                    else
                     {
-                        item.ProductId = orderItem.ProductId;
-                        item.UnitId = orderItem.UnitId;
-                        item.EWCCodeId = orderItem.EWCCodeId;
-                        item.VehicleTypeId = orderItem.VehicleTypeId;
-                        item.PenId = orderItem.PenId;
+                        job.MaterialJobItems.Add(CreateSentItem(items[i], priceBandingId, user, dc));
+                        itemsAdded++;
                     }
-                    else if (!string.IsNullOrEmpty(jobItem.ProductCode))
-                    {
-                        item.ProductId = dc.Products.Where(a => a.Code == jobItem.ProductCode && a.Deleted == false).Select(a => (int?)a.Id).FirstOrDefault();
-                    }
-
-                    if (!string.IsNullOrEmpty(jobItem.PenCode))
-                    {
-                        // A matching pen code overrides the pen copied from the order item. An
-                        // unknown code keeps that pen, or leaves none.
-                        item.PenId = dc.Pens.Where(a => a.Code == jobItem.PenCode).Select(a => (int?)a.Id).FirstOrDefault() ?? item.PenId;
-                    }
-
-                    job.MaterialJobItems.Add(item);
                 }
+
+                RemoveUnsentItems(unsentItems, user);
             }
 
             // This first save gives a new job its database id, which the ticket number and the log
@@ -206,7 +192,140 @@
             LoggedDataHelper.Log(jobId.HasValue ? LogAction.Updated : LogAction.Created, string.Format("Material job {0} {1}", job.TicketNo, jobId.HasValue ? "updated" : "created"),
                 order.AccountId, order.AddressId, job.Id.ToString(), LogType.MaterialJob, user, dc, false);
 
+            // A full item list can take items and their amounts off an existing job, so what it did
+            // gets an entry of its own.
+            if (itemsAreFullList && items != null && jobId.HasValue)
+            {
+                LoggedDataHelper.Log(LogAction.Updated, string.Format("Material job {0} items: {1} updated, {2} added, {3} removed", job.TicketNo, itemsUpdated, itemsAdded, unsentItems.Count),
+                    order.AccountId, order.AddressId, job.Id.ToString(), LogType.MaterialJob, user, dc, false);
+            }
+
             return job.Id;
+        }
+
+        /// <summary>
+        /// The job items that a full item list stands for: the live ones sold from an order item,
+        /// oldest first. Extras have no order item and bought items are not marked 'S', so neither
+        /// is ever updated or removed by such a list.
+        /// </summary>
+        private static List<MaterialJobItem> GetReplaceableItems(MaterialJob job)
+        {
+            return job.MaterialJobItems
+                .Where(a => !a.Deleted && a.MaterialOrderItemId != null && a.ProductPriceBuyOrSell == 'S')
+                .OrderBy(a => a.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the job item that each sent item updates. The result has one entry per sent item,
+        /// in the same order, and null where the sent item is new. Every job item is used once at
+        /// most, and a used one is taken out of replaceableItems.
+        /// </summary>
+        private static MaterialJobItem[] MatchSentItems(List<JobItem> items, List<MaterialJobItem> replaceableItems)
+        {
+            var matchedItems = new MaterialJobItem[items.Count];
+
+            // One order item can be behind several job items, for example one per load. Items whose
+            // quantity did not change are paired first, so that a changed one cannot take their
+            // place. With 5 and 8 stored and 6 and 5 sent, the 5 stays put and the 6 replaces the 8.
+            foreach (bool sameQty in new[] { true, false })
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (matchedItems[i] != null)
+                    {
+                        continue;
+                    }
+
+                    JobItem jobItem = items[i];
+                    MaterialJobItem match = replaceableItems.FirstOrDefault(a => a.MaterialOrderItemId == jobItem.MaterialOrderItemId && (!sameQty || a.Qty == jobItem.Qty));
+                    if (match != null)
+                    {
+                        matchedItems[i] = match;
+                        replaceableItems.Remove(match);
+                    }
+                }
+            }
+
+            return matchedItems;
+        }
+
+        /// <summary>
+        /// Makes a new job item from a sent item. The product, unit, EWC code, vehicle type and pen
+        /// come from the order item. The new item is not yet added to a job.
+        /// </summary>
+        private static MaterialJobItem CreateSentItem(JobItem jobItem, int? priceBandingId, string user, ZalroniaDataContext dc)
+        {
+            // The order item is matched by id alone. When none matches, the item gets no order item
+            // link and its product comes from ProductCode instead.
+            var orderItem = dc.MaterialOrderItems.FirstOrDefault(a => a.Id == jobItem.MaterialOrderItemId);
+
+            var item = new MaterialJobItem
+            {
+                Created = DateTime.Now,
+                CreatedBy = user,
+                MaterialOrderItemId = orderItem != null ? (long?)orderItem.Id : null,
+                ProductPriceBuyOrSell = 'S'
+            };
+
+            if (orderItem != null)
+            {
+                item.ProductId = orderItem.ProductId;
+                item.UnitId = orderItem.UnitId;
+                item.EWCCodeId = orderItem.EWCCodeId;
+                item.VehicleTypeId = orderItem.VehicleTypeId;
+                item.PenId = orderItem.PenId;
+            }
+            else if (!string.IsNullOrEmpty(jobItem.ProductCode))
+            {
+                item.ProductId = dc.Products.Where(a => a.Code == jobItem.ProductCode && a.Deleted == false).Select(a => (int?)a.Id).FirstOrDefault();
+            }
+
+            // Comes last, because a sent pen code overrides the order item's pen.
+            ApplySentValues(item, jobItem, priceBandingId, user, dc);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Writes the values that are sent with an item to a new or an existing job item. What an
+        /// existing item took from its order item when it was created is left alone.
+        /// </summary>
+        private static void ApplySentValues(MaterialJobItem item, JobItem jobItem, int? priceBandingId, string user, ZalroniaDataContext dc)
+        {
+            item.LastUpdated = DateTime.Now;
+            item.LastUpdatedBy = user;
+            // The amounts are overwritten even with null: an old amount beside a new quantity would
+            // be wrong.
+            item.Qty = jobItem.Qty;
+            item.Nett = jobItem.Nett;
+            item.Vatt = jobItem.Vatt;
+            item.Total = jobItem.Total;
+            item.HaulageCostUnitCode = jobItem.HaulageCostUnitCode;
+            item.HaulageCostUnitCost = jobItem.HaulageCostUnitCost;
+            item.CustomerOrderNo = jobItem.CustomerOrderNo;
+            item.RebateHidden = jobItem.RebateHidden;
+            item.PriceBandingId = jobItem.PriceBandingId ?? priceBandingId ?? item.PriceBandingId;
+
+            if (!string.IsNullOrEmpty(jobItem.PenCode))
+            {
+                // A matching pen code overrides the pen the item has. An unknown code keeps that
+                // pen, or leaves none.
+                item.PenId = dc.Pens.Where(a => a.Code == jobItem.PenCode).Select(a => (int?)a.Id).FirstOrDefault() ?? item.PenId;
+            }
+        }
+
+        /// <summary>
+        /// Flags the job items that a full item list left out as Deleted. The caller saves.
+        /// </summary>
+        private static void RemoveUnsentItems(List<MaterialJobItem> unsentItems, string user)
+        {
+            foreach (MaterialJobItem item in unsentItems)
+            {
+                item.Deleted = true;
+                item.LastUpdated = DateTime.Now;
+                item.LastUpdatedBy = user;
+            }
         }
 
         /// <summary>
@@ -217,7 +336,8 @@
         {
             // Each code is looked up on its own, and an unknown or empty code leaves that id null.
             // jobId is stored as given without a lookup, and the prices are copied from param
-            // unchanged.
+            // unchanged. MaterialOrderItemId is not set, which is what keeps an extra on the job
+            // when CreateUpdateJob is given a full item list.
             var item = new MaterialJobItem
             {
                 Created = DateTime.Now,
@@ -330,7 +450,8 @@
             job.LastModifiedBy = user;
 
             // Replaces the amounts stored by CreateUpdateJob with sums over the non-deleted items.
-            // Items with a null amount add nothing to the sum.
+            // Items with a null amount add nothing to the sum, and neither do items that a full
+            // item list took off the job, because those are flagged Deleted.
             job.PaymentNett = job.MaterialJobItems.Where(a => !a.Deleted).Sum(a => a.Nett);
             job.PaymentVatt = job.MaterialJobItems.Where(a => !a.Deleted).Sum(a => a.Vatt);
             job.PaymentTotal = job.MaterialJobItems.Where(a => !a.Deleted).Sum(a => a.Total);
